The information panel shows a title, a caption and a body text, but there is no way to take all three away together. Someone who wants to paste what the panel says into a mail or keep it with other notes has to gather the pieces by hand. Right-clicking the panel outside the text box should offer to copy the title, caption and text to the clipboard as one block, or to save them as a text file with a sensible suggested name. The picture is not included, and nothing is offered when the panel has no text to give.

The panel is a display surface: Setup keeps an array of strings and an image, and UpdatePanel puts `data[0]` into `titleLabel`, `data[1]` into `infoPanelLabel` and `data[2]` into `mainTextBox`. The flow ends there. Nothing in the panel hands those strings back out as a unit, although a reader sees them as one message.

The main form shows this panel with a title, a caption and a text, plus an image. So the three strings belong together by design, and the body alone often lacks its subject. A user can probably select text inside the read-only box and copy it with the box's own menu, but the title and caption sit in `titleLabel` and `infoPanelLabel`, which by their names are plain labels and so offer no selection.

Take a title of "Filters", a caption of "Lab-PC" and a text of "No filters installed." At present UpdatePanel fills the three controls, and the most a user can lift out is the last sentence, which does not say which machine it is about. With the menu, the copy command puts "Filters", a blank line, "Lab-PC", a blank line and "No filters installed." on the clipboard in one go.

I attach a context menu to the panel itself and not to each child control. In Windows Forms a right-click on a child without its own menu passes up to the parent, so title, caption, picture and background should all reach the same one. The text box keeps its standard menu, because replacing it would cost the user the ability to copy just a selected part. That is why the class summary says "outside the text box".

The alternative is to route this through PerformAction, which already takes command strings. I decide against it: the header comment says that method ignores the stored data and works from the tree selection, so a copy command there would mix two unrelated jobs. It would also need somebody outside the panel to send the command. A menu owned by the panel works with no change to its callers.

The next choice is whether to read the strings from `data` or from the controls. I read the controls, since the promise is to copy what is on screen. Setup replaces `data` before UpdatePanel runs, so for a moment the two can differ, and the controls are what the user is looking at. Reading them also avoids dealing with null entries in the array, since a control's Text property gives back an empty string for null.

The array still matters as a signal. UpdatePanel returns early when `data` is null and leaves the previous texts in place, so those texts may describe something no longer current. A null array passed to Setup is the awkward case, because the new image then sits beside the old wording. I keep the menu from opening whenever `data` is null, and I extend the comment in Setup and the one in UpdatePanel to say so.

Empty parts need care too. If the caption is an empty string, joining blindly would leave a run of blank lines in the middle, so parts holding only white space are skipped. "Filters", "" and "No filters installed." then give the title, a single blank line and the text. If all three parts are empty, the menu does not open, which matters for more than looks: `Clipboard.SetText` throws on an empty string.

The clipboard is shared with every other program, and `Clipboard.SetText` raises an ExternalException when another process holds it open. That is an ordinary event and should not surface as an unhandled exception, so the copy handler catches it and shows its message in an error box. Saving can fail in similarly ordinary ways, such as a locked file or a read-only folder, so I catch IOException and UnauthorizedAccessException there. I leave anything else alone, because it would point to a real defect.

For the suggested file name I start from the title, since it is the shortest description of the content. Titles are free text, so characters that are invalid in file names become underscores: "Computer: Lab/3" turns into "Computer_ Lab_3.txt". I append the extension myself and do not rely on the dialog, because a title such as "192.168.0.1" already appears to have an extension. A blank title falls back to "Information.txt".

Two details of saving are easy to miss. The text is taken before the dialog opens, because a refresh could run UpdatePanel while the dialog is up and the user would then save something other than what they right-clicked. The dialog also restores the working directory, so browsing to another folder does not affect relative paths used elsewhere. The file is written as UTF-8 with a byte order mark, which lets simple editors recognise accented characters.

The menu is created in the constructor after InitializeComponent, by way of a new `components` container. The panel's Dispose probably releases that container when it is set, which is the usual designer pattern, and I confirm that before relying on it. The constructor keeps its empty parameter list, which matters because the main form asks for the panel by type. One visible effect is that the panel's ContextMenuStrip property is no longer empty; whether the main form gives its panels a menu of its own still has to be checked.

The menu captions and the dialog filter are English literals in the class. The panel's other wording probably comes from resource files, and moving these strings there would be the natural follow-up if the tool is translated. I accept the literals because the feature then stays within this one class, and there are only a handful of them.

A test should pin down the joined text and the suggested name, as those hold the logic. For the text, three filled parts, an empty caption and three empty parts cover the cases. For the name, a title with a colon and a slash, a dotted title and a blank title are enough. By hand, I would check that a right-click on the title opens the menu, that one inside the text box still gives the standard menu, and that after Cleanup no menu opens.

@@ -5,10 +5,15 @@
  * the text box, and Cleanup drops them so later updates do nothing. PerformAction ignores the
  * stored data and works from the main form's tree selection. It either opens an Add dialog or
  * calls the computer's remove method, then asks the main form to rebuild the matching tree folder.
+ * A right-click menu copies the shown title, caption and text to the clipboard as one block, or
+ * saves them to a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ManageabilityStack;
 using ManageabilityCommanderTool.Properties;
@@ -19,7 +24,8 @@
     /// <summary>
     /// Static panel that shows a title, a caption, read-only text and a picture, all passed in
     /// through Setup. It also takes the tree's Add and Remove commands for a computer's filters,
-    /// policies and watchdogs, whose folders and items it shows.
+    /// policies and watchdogs, whose folders and items it shows. Right-clicking outside the text
+    /// box offers to copy or save the title, caption and text together.
     /// </summary>
     public class InformationPanel : System.Windows.Forms.UserControl, PanelInterface
     {
@@ -126,13 +132,14 @@
             // Runs after InitializeComponent because the picture box only exists once the designer
             // code has created it.
             IntelAmtControls.AboutForm.RebrandImage(mainPictureBox, "Image-Computers.jpg");
+            InitializeTextMenu();
         }
         
         public void Setup(MainForm mainform, Object obj1, Object obj2)
         {
             this.mainform = mainform;
             // The casts throw if the caller passes another type. A null array is kept and simply
-            // makes UpdatePanel return early.
+            // makes UpdatePanel return early and keeps the text menu from opening.
             data = (String[])obj1;
             mainPictureBox.Image = (Image)obj2;
         }
@@ -198,13 +205,99 @@
         public void UpdatePanel()
         {
             // The array is null before Setup or after Cleanup, which leaves the previous texts on
-            // screen.
+            // screen. The text menu does not open in that state.
             if (data == null) return;
             titleLabel.Text = data[0];
             infoPanelLabel.Text = data[1];
             mainTextBox.Text = data[2];
         }
 
+        private void InitializeTextMenu()
+        {
+            // The menu belongs to the panel, so the labels and the picture share it, while the text
+            // box keeps its standard menu for copying a selection.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("&Copy All", null, new EventHandler(copyAllMenuItem_Click));
+            menu.Items.Add("&Save As...", null, new EventHandler(saveAsMenuItem_Click));
+            menu.Opening += new CancelEventHandler(textMenu_Opening);
+            this.ContextMenuStrip = menu;
+        }
+
+        private void textMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without data the texts on screen may be left over from an earlier Setup.
+            if (data == null || GetPanelText().Length == 0) e.Cancel = true;
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetPanelText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                ShowTextError("Copy All", ex);
+            }
+        }
+
+        private void saveAsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens, since the panel can be updated while it is showing.
+            String text = GetPanelText();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = GetSuggestedFileName();
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text + Environment.NewLine, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowTextError("Save As", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowTextError("Save As", ex);
+                }
+            }
+        }
+
+        private void ShowTextError(String caption, Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins the title, caption and body text as shown, with a blank line between them. Parts
+        /// that are empty or only white space are left out.
+        /// </summary>
+        private String GetPanelText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (String part in new String[] { titleLabel.Text, infoPanelLabel.Text, mainTextBox.Text })
+            {
+                if (part.Trim().Length == 0) continue;
+                if (text.Length > 0) text.Append(Environment.NewLine).Append(Environment.NewLine);
+                text.Append(part);
+            }
+            return text.ToString();
+        }
+
+        private String GetSuggestedFileName()
+        {
+            String name = titleLabel.Text.Trim();
+            if (name.Length == 0) name = "Information";
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            // Always added here, because a title with a dot in it looks as if it had an extension.
+            return name + ".txt";
+        }
+
         public void ForceUpdatePanel()
         {
         }
